When the user-defined fields form for journal entries (type "-392") is activated, U_TransType, U_BaseRef and U_BaseJERef are each made read-only on the assumption that all three are on the form. If one is absent, the attempt to lock it can fail, and any field after it in the sequence then stays editable. Activation should cope with a form that carries only some of these fields, or none: every one that is present must end up read-only, and an absent one must be passed over quietly. Forms with all three must behave as they do today.

On activation of a form whose FormTypeEx is "-392", the handler stores itemEvent.CurrentForm in form and then calls EnableDisableUDFFormItem three times in a row, for U_TransType, U_BaseRef and U_BaseJERef, each time with false. Nothing between the assignment and those calls asks whether the form has an item for each name. The code treats the set of fields as fixed, although a user-defined fields form is built from whatever fields the company database defines and the form displays.

The helper is inherited, so what it does with an unknown name still has to be checked. It probably looks the item up in form.Items by that name, and the UI API raises an error for an identifier that is not in the collection. Whatever the reason for a failure, the calls are sequential, so an exception in one of them means that the later ones never run. That is the harmful part: a missing field has nothing to protect, but it can leave a field that does exist open for editing.

Take a form with items for U_TransType and U_BaseJERef but none for U_BaseRef. Today the first call locks U_TransType, the second asks for an item that is not there, and if that throws, U_BaseJERef is never reached and stays editable. With the new code the identifiers read from the form include U_TransType and U_BaseJERef, so the helper is called for exactly those two and U_BaseRef is skipped. For a form with all three items, the helper gets the same three calls with the same arguments in the same order as now.

I could wrap each call in its own try block and carry on after a failure. That would keep the later fields protected, but it would either hide every kind of error or force me to tell a missing item apart from a real failure by inspecting the exception. Asking the form first is clearer. Absence becomes an ordinary condition, and an exception from locking a field that does exist still leaves the loop immediately, as it leaves the sequence of calls today.

For the check itself I read the UniqueID of every item once into a HashSet and test the three names against it. Scanning form.Items separately for each name would also work, but each access goes through the UI API, and this code runs on every activation, so one pass is the better choice. The names move into a ReadOnlyFields array, so that the loop has a single list to follow. HashSet needs the System.Collections.Generic import.

The set has to be built after form is assigned, because GetFormItemIds reads that field; building it earlier would inspect whichever form was stored before. I also do not keep the set between activations. If a field is absent on one activation and present on the next, the second activation reads the items again and locks it. A form with none of the three fields gives no match, so the helper is not called at all.

The comparison is exact, including case, and it relies on the item identifier being the same as the field name passed to the helper. That is probably how the helper finds the item too, but it is worth confirming against a real form, because a mismatch would now mean a silent skip. Two comments also need attention: the one at the top says that three fields are always made read-only, and the one above the form assignment speaks of three calls below it. Both would be wrong once absent fields are skipped.

A test with a substituted form should cover all three fields present, the middle one missing, the first one missing, and none present. In each case it should assert that exactly the present fields end up disabled and that activation raises no error because of the absent ones. One more case should make the helper fail for a field that is present and check that the exception still comes out, so that tolerance for missing fields does not grow into tolerance for every error.

@@ -1,7 +1,7 @@
 /*
- * Handles form events for form type "-392" and, each time such a form is activated, makes three
- * user-defined fields read-only through the inherited helper; the other overrides have empty
- * bodies and do nothing.
+ * Handles form events for form type "-392" and, each time such a form is activated, makes up to
+ * three user-defined fields read-only through the inherited helper, skipping any field that the
+ * form does not contain; the other overrides have empty bodies and do nothing.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -11,6 +11,7 @@
 using SAPbobsCOM;
 using DataTable = System.Data.DataTable;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.JournalEntries
@@ -22,6 +23,16 @@
     [EnableEvent("-392")]
     internal class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// User-defined fields that must not be edited by hand, in the order they are locked.
+        /// </summary>
+        private static readonly string[] ReadOnlyFields =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -29,15 +40,23 @@
                 // Events from any other form type pass through with no change.
                 if (itemEvent.FormTypeEx == "-392")
                 {
-                    // The current form is stored first so the three calls below act on the form
-                    // that was just activated.
+                    // The current form is stored first so the lookup and the calls below act on
+                    // the form that was just activated.
                     form = itemEvent.CurrentForm;
 
-                    // Passing false switches each named field off for editing; this runs on every
-                    // activation, so repeated activations give the same result.
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
+                    // The items are read again on every activation, because a field that was
+                    // missing last time can be on the form now.
+                    HashSet<string> formItemIds = GetFormItemIds();
+
+                    foreach (string fieldName in ReadOnlyFields)
+                    {
+                        // A missing field has nothing to lock and must not stop the others.
+                        if (formItemIds.Contains(fieldName))
+                        {
+                            // Passing false switches the named field off for editing.
+                            EnableDisableUDFFormItem(fieldName, false);
+                        }
+                    }
                 }
 
             }
@@ -47,6 +66,21 @@
                 // leaving handling to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the unique IDs of all items on the stored form.
+        /// </summary>
+        private HashSet<string> GetFormItemIds()
+        {
+            HashSet<string> itemIds = new HashSet<string>();
+
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                itemIds.Add(form.Items.Item(i).UniqueID);
+            }
+
+            return itemIds;
         }
 
         /// <summary>
